With the storage info panel closed, reordering the buttons in the vehicle panel can leave stale up/down navigation at the ends of the list. A button moved to the top can still point up at one now below it, and the new last button can still point down at one above it. Navigation should always match the current order and stop at both ends.

When the storage info panel is closed, UpdateVehiclesInfoButtonsNavigation walks the list from index 1 and links each adjacent pair both ways. It never writes the first button's Up or the last button's Down. That is harmless on freshly created buttons, assuming the template carries no targets of its own. The same method also runs after a button is moved up or down in the list, though, and by then the buttons already hold links from the previous order. Whatever a button pointed to before it reached an end of the list stays in place.

Take two buttons, A then B. The first wiring gives B an Up of A and A a Down of B. Once the order is B, A, the present loop sets A's Up to B and B's Down to A, and nothing else. B, now at the top, still has Up pointing to A, and A, now at the bottom, still has Down pointing to B, so navigation runs in a circle. With A, B, C reordered to A, C, B, the middle links come out right, but B keeps its old Down to C and pressing down on the last button jumps back up. With the new lines, B's Up and A's Down are null in the first case, and B's Down is null in the second.

The branch for an open storage panel already has the right rule for ordinary buttons: null above the first, null below the last, neighbours otherwise. It spells this out in three separate cases. I prefer to state the rule once, in LinkButtonToNeighbours, and use it in both branches rather than add two more null assignments after the closed loop. Those assignments would also need their own check for an empty list, whereas a loop from 0 to Count simply does nothing there. Clearing every link before rewiring would work too, but it writes most targets twice and still leaves the two branches with separate copies of the rule.

The button the storage is open under, and the one right after it, have to keep their special handling, because the comment at the top of the method says the former's Down is deliberately left alone and the latter's Up goes to the last container item. Only the remaining cases go through the shared rule, and for lists of two or more they get the same targets as today. A single button changes slightly: with the panel closed the loop currently skips it, and now both its directions are set to null. That also drops a Down left over from a container item, if the storage manager set one, which is probable but still has to be checked there.

A test should wire two buttons, swap them in the list, call the method again with the panel closed and check all four directions, including the two nulls. A three-button case with the last two swapped pins down the bottom end separately, and an open-panel case should confirm that the Down of the button above the storage is still not written.

@@ -383,6 +383,21 @@
             vehiclesButtons[oldIndex].UpdateHierarchyButtonsVisibility();
             vehiclesButtons[newIndex].UpdateHierarchyButtonsVisibility();
         }   
+        /// <summary>
+        /// Links the button at index to the buttons directly above and below it. The first button
+        /// gets no Up target and the last one no Down target, so links from an earlier order are
+        /// cleared.
+        /// </summary>
+        private void LinkButtonToNeighbours(int index)
+        {
+            Button button = vehiclesButtons[index].GetComponent<Button>();
+            Button upperButton = index > 0 ? vehiclesButtons[index - 1].GetComponent<Button>() : null;
+            Button lowerButton = index < vehiclesButtons.Count - 1 ? vehiclesButtons[index + 1].GetComponent<Button>() : null;
+
+            button.SetNavigationUp(upperButton);
+            button.SetNavigationDown(lowerButton);
+        }
+
         public void UpdateVehiclesInfoButtonsNavigation()
         {
             // With the storage open under button k, button k+1's Up points to the last container
@@ -417,31 +432,19 @@
                             vehiclesButtons[i].GetComponent<Button>().SetNavigationDown(vehiclesButtons[i + 1].GetComponent<Button>());
                         }
                     }
-                    else if (i == vehiclesButtons.Count -1)
-                    {
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationUp(vehiclesButtons[i - 1].GetComponent<Button>());
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationDown(null);
-                    }
-                    else if (i == 0)
-                    {
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationUp(null);
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationDown(vehiclesButtons[i + 1].GetComponent<Button>());
-                    }
                     else
                     {
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationUp(vehiclesButtons[i - 1].GetComponent<Button>());
-                        vehiclesButtons[i].GetComponent<Button>().SetNavigationDown(vehiclesButtons[i + 1].GetComponent<Button>());
+                        LinkButtonToNeighbours(i);
                     }
                 }
             }
             else
             {
-                // Each adjacent pair is linked both ways; the first button's Up and the last
-                // button's Down are not touched in this branch.
-                for (var i = 1; i < vehiclesButtons.Count; i++)
-                {
-                    vehiclesButtons[i].GetComponent<Button>().SetNavigationUp(vehiclesButtons[i - 1].GetComponent<Button>());
-                    vehiclesButtons[i - 1].GetComponent<Button>().SetNavigationDown(vehiclesButtons[i].GetComponent<Button>());
+                // Both directions of every button are rewritten, because after a reorder the
+                // buttons still hold the links of their old positions.
+                for (var i = 0; i < vehiclesButtons.Count; i++)
+                {
+                    LinkButtonToNeighbours(i);
                 }
             }
         }
